When a flight starts while the player is still holding block, it ends on its very first frame. The same can happen with a jump that is still held. The flight controls treat a held block as "cancel now", even if the block was pressed before liftoff. A charge fired out of a block, such as the rebound away from an enemy, then only gives the initial kick and never flies.

Cancelling should still work by blocking or jumping during the flight. An input already held at liftoff should only count once the player has let it go and pressed it again.

The flight driver runs once per motion pass on the local player. Early in Drive it checks `ZInput.GetButton("Block") || ZInput.GetButton("JoyBlock")` and `ZInput.GetButtonDown("Jump") || ZInput.GetButtonDown("JoyJump")`. If any of these is true it calls `End(FlightEnd.Cancelled)` and returns. This check comes before `s_t += dt`, before the distance is measured and before the first `ForceJump` of the pull. The block test uses GetButton, so it means "held", not "pressed". Start never looks at what the player was holding when the flight began.

That is the weakness. The Lion's Rebound charge starts a flight that punches the player back from an enemy. It is probably triggered while the player is blocking or parrying, so block is very likely still held at that moment. Under the present lines the first Drive call sees block held and ends the flight. It ends with `s_t` still 0, so the trace reads "flight ended (Cancelled, 0.00 s)". The only motion left is the kick that Start gave through `p.ForceJump(kick, false)`. The same applies to any charge the player fires with a block held, whether by habit or by binding.

Jump is milder because it uses GetButtonDown. Still, if Start runs in the same input frame as a jump press, the first motion pass can see that press and cancel at once. For the same reason as block, a press made before liftoff should not end the flight.

What I want is an arming rule. Each cancel input counts only after it has been seen released at least once since liftoff. An input that is up when the flight starts is armed at once, so nothing changes for a player who presses block mid-flight. An input that is down at liftoff stays disarmed and ignored until the first Drive frame that sees it up. From then on it cancels as today.

The code itself suggests a few other ways. One is a short grace time, for example ignoring block while `s_t` is below the 0.25 s that already guards the vehicle test. That would be wrong both ways. A player still holding block at 0.3 s would lose the flight anyway. A player who really wants to bail out in the first quarter second could not. Another way is to switch block to GetButtonDown like jump. That changes the meaning for the normal case: holding block through the start of another charge's flight would no longer cancel it, and a press buffered a frame early could slip through. A third way is a per-flight option on Flight. That type lives elsewhere, and every caller would need to set it. The arming rule is a behaviour of the controls themselves, so it belongs here and needs no help from the callers.

The state is two static bools, `s_blockArmed` and `s_jumpArmed`, next to the other flight state. Start sets them to the inverse of whether block and jump are held at that moment. It does this through two small helpers, `BlockHeld` and `JumpHeld`, which wrap the same `ZInput.GetButton` calls the file already makes, with "Jump" and "JoyJump" added. Setting them in Start, next to `s_wasDry`, matches how the water rule is kept: `s_wasDry` is a near twin, a flight that left from the water only lands in it after it has been dry. End clears both flags next to `s_anim` and `s_fovSet`, so no state outlives a flight.

Drive calls a new `CancelRequested` in place of the inline input test. It reads block-held and jump-held once per frame. A disarmed block becomes armed as soon as it reads up, and it does not cancel on that frame either way. A disarmed jump becomes armed once it reads up, and its button-down is ignored until then. Once armed, block cancels while held and jump cancels on a press, exactly as now. The order of the cancel checks stays the same. Player-state checks come first, then `StillValid`, then input, then step and arrival. The result on cancel is still `FlightEnd.Cancelled`, so LightningDash, MjolnirPull and the others get the same FlightEnd values in OnEnd as before.

Take the rebound with block held. Today the first Drive sees block down and ends Cancelled at 0.00 s. With the rule, `s_blockArmed` is false at Start. Drive keeps ignoring block while it stays down, and the flight runs its pull until it arrives, stalls or times out. If the player lets go at 0.2 s, the flag arms on that frame. A fresh press at 0.5 s then ends the flight as Cancelled, just as a mid-flight block does today.

Now the normal case: nothing held at liftoff, block pressed at 0.3 s. Both flags are true from Start, so `CancelRequested` returns true on the first frame block reads down. This is the same frame as today, with the same result.

A few edge cases. A flight started with both block and jump held arms each one separately. A player who holds block for the whole flight can no longer cancel by block and must let go and press again, or jump. That is the intended trade. The Drive watchdog and `Tick` are untouched, and so are the error path in the UpdateMotion postfix and the outside `Stop` calls. Since the flags are only read in Drive, which only runs for `s_player`, a stale flag cannot affect another character.

The class summary lists "on the player blocking or jumping" among the ways a flight ends. That stays true only with a qualifier now, so I reword it to say that an input already held at liftoff counts only after it is let go.

A test should cover four cases. With block held at Start and kept down, a Drive step does not end the flight. After one step with block up and then one with it down, the flight ends as Cancelled. With nothing held at Start, a block on the first step ends it at once. With jump held at Start, a press is ignored until jump has read up once. A further check is that after End, a new Start with nothing held is armed regardless of the previous flight.

@@ -10,7 +10,8 @@
     ///     Character.UpdateMotion is driven in a postfix: ForceJump(v) adds the pull each frame and the
     ///     fall is measured from the current height so no fall damage builds up.
     ///     The flight ends on arriving, on stalling, on landing in water, on touching a vehicle, on its
-    ///     timeout, on the player blocking or jumping, or when a data flight's step says so. At the end
+    ///     timeout, on the player blocking or jumping - a block or jump already held at liftoff
+    ///     counts only after it is let go - or when a data flight's step says so. At the end
     ///     the body is stood up and the held fall protection is released as a softened landing.
     /// </summary>
     [HarmonyPatch]
@@ -39,6 +40,10 @@
         private static bool s_anim;
         private static bool s_fovSet;
         private static bool s_driveFound;
+        // the cancel inputs count only once they have been seen let go since liftoff, so a block
+        // or jump still held when the flight starts doesn't end it on its first frame
+        private static bool s_blockArmed;
+        private static bool s_jumpArmed;
         private static SE_OLY_ThunderFlight s_template;
         private static int s_vehicleMask;
         private static int VehicleMask
@@ -83,6 +88,9 @@
             s_t = 0f;
             s_stall = 0f;
             s_wasDry = !p.IsSwimming();
+            // a block or jump held from before liftoff is ignored until it is let go
+            s_blockArmed = !BlockHeld();
+            s_jumpArmed = !JumpHeld();
             // the watchdog is in the driver, keyed off time passing, not frames of the charge
             s_lastDrive = Time.time;
             s_lastDist = f.Distance(p.GetCenterPoint());
@@ -183,8 +191,7 @@
                 End(FlightEnd.Cancelled);
                 return;
             }
-            if (ZInput.GetButton("Block") || ZInput.GetButton("JoyBlock") ||
-                ZInput.GetButtonDown("Jump") || ZInput.GetButtonDown("JoyJump"))
+            if (CancelRequested())
             {
                 End(FlightEnd.Cancelled);
                 return;
@@ -293,6 +300,8 @@
             }
             s_anim = false;
             s_fovSet = false;
+            s_blockArmed = false;
+            s_jumpArmed = false;
             if (Plugin.TraceAttacks != null && Plugin.TraceAttacks.Value)
             {
                 Jotunn.Logger.LogInfo(string.Format("{0}: flight ended ({1}, {2:0.00} s)",
@@ -306,6 +315,39 @@
             {
                 Jotunn.Logger.LogWarning((f?.Name ?? "flight") + " end: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        ///     Whether the player asks to end the flight - holding block or pressing jump. An input
+        ///     that was held at liftoff is ignored until it has been let go once.
+        /// </summary>
+        private static bool CancelRequested()
+        {
+            bool block = BlockHeld();
+            bool jump = JumpHeld();
+            if (!s_blockArmed)
+            {
+                // the block held from before liftoff arms once it is let go
+                s_blockArmed = !block;
+                block = false;
+            }
+            if (!s_jumpArmed)
+            {
+                // the jump held from before liftoff arms once it is let go
+                s_jumpArmed = !jump;
+                return block;
+            }
+            return block || ZInput.GetButtonDown("Jump") || ZInput.GetButtonDown("JoyJump");
+        }
+
+        private static bool BlockHeld()
+        {
+            return ZInput.GetButton("Block") || ZInput.GetButton("JoyBlock");
+        }
+
+        private static bool JumpHeld()
+        {
+            return ZInput.GetButton("Jump") || ZInput.GetButton("JoyJump");
         }
 
         /// <summary>
